The data job tests repeat themselves in ways that make them harder to keep straight. Contexts opened for the fresh reads are built inline in several tests, each with its own `_database.NewContext()` call, and none of them is ever disposed. Only `_db` and the database are. The transfer test writes out the same owners, transfers and expected results once for the main table and again for the sub table. I want one way to get a fresh, untracked reader that is also cleaned up with the test. I also want the mirrored main/sub setup written once, with every existing check kept.

The test class gives each test its own `Database`, opens `_db` on it and builds `_unitOfWork` on `_db`. To read back what was saved, most tests call `Fresh()`, which is `new(_database.NewContext())`. That is a unit of work on a brand-new context with nothing tracked. The maintenance test and the search test need a fresh reader of a different type, so they write `new SiteSettingsService(_database.NewContext())` and `new SearchTransactionRepository(_database.NewContext())` inline, each twice. So there are three spellings of one idea: open an untracked context and build something on it.

None of those contexts is released. `Dispose` calls `_db.Dispose()` and then `_database.Dispose()`, and nothing else. Every context made by `Fresh()` or by the inline constructions is abandoned. `A_company_that_a_saved_plot_or_user_points_at_is_not_deleted` opens one per loop pass. Those contexts hold change trackers, and the company test leaves a failed pending delete in each one. They probably also hold a connection handle from `Database`, and this happens in a test class that otherwise cleans up carefully. The cause is simply that the creation is scattered: there is no single place that knows which contexts exist.

My fix is a generic `Fresh<T>(Func<ApplicationDbContext, T> create)`. It opens a context, records it in a `_freshContexts` list and returns `create(context)`. The existing `Fresh()` keeps its name and meaning as `Fresh(db => new UnitOfWork(db))`, so every call to it is untouched. The maintenance test becomes `Fresh(db => new SiteSettingsService(db))` and the search test `Fresh(db => new SearchTransactionRepository(db))`. `Dispose` walks the list first, then disposes `_db` and `_database` as it does now. Releasing the contexts before the database matters, because the database probably owns whatever they connect through.

I considered adding separate helpers such as a fresh settings service and a fresh search repository next to `Fresh()`. That would still repeat the open-and-record logic three times, and the next reader type would need a fourth copy. I also considered having each test wrap its fresh reader in a `using`. That spreads cleanup into every test, and the unit of work exposes no disposal of its own, so the context would have to be pulled out separately anyway. One factory that owns the bookkeeping is the smallest fix for both problems.

The overloads resolve cleanly. `Fresh()` has no parameters and `Fresh<T>` takes one, and in `Fresh(db => new UnitOfWork(db))` the lambda's return type fixes `T`. `_database.NewContext()` is already assigned to an `ApplicationDbContext` field in the constructor, so its result fits both the list and the delegate's parameter. `List` and `Func` come from the implicit usings the file already relies on for `IDisposable`, `Task` and `Fact`.

The second duplication is in `A_transfer_rewrites_the_owner_with_the_same_Schame_in_one_save`. It adds A1/Ama and B2/Esi to `PlotInfo`, then adds "A1/1"/Ama and "B2/1"/Esi to `PlotInfoSub`. It issues A1/Kofi and Z9/Yaw transfers, then the same pair again for `TransferSub` with "/1" appended. It ends by spelling the expected `(FullName, Gender)` array out twice. The sub table is a mirror of the main table under a suffixed `Schame`, but that pattern is only implied by copied literals. If one copy changes and the other does not, the test silently covers less.

I will loop over the pairs. Seeding iterates `("A1", "Ama")` and `("B2", "Esi")` and adds a `PlotInfo` with `Schame = schame` and a `PlotInfoSub` with `Schame = schame + "/1"`. The transfer step iterates `("A1", "Kofi")` and `("Z9", "Yaw")` and issues a `Transfer` and a `TransferSub` the same way. The expected array becomes a local `owners` that both assertions compare against. Each loop is still followed by exactly one `_unitOfWork.Save()`, so "in one save" in the test name stays accurate.

Here are the values. For the A1 pair, the old code uses the literal `"A1/1"` for the sub plot and the sub transfer. The new code computes `"A1" + "/1"`, which is `"A1/1"`, so the match that rewrites the sub owner is unchanged. For Z9 the sub transfer was `"Z9/1"` and is still `"Z9/1"`. No sub plot has that `Schame`, so that transfer row is stored without rewriting anything, as before. After the save, a fresh reader still gives counts `(2, 2)`. Ordered by `Schame`, both tables still give `("Kofi", "MALE")` then `("Esi", "FEMALE")`.

One thing does change: the order in which entities are queued. Previously both `PlotInfo` rows were added before both `PlotInfoSub` rows. Now they interleave per pair, and the transfers interleave the same way. All of them are written by one `Save`, and every assertion orders by `Schame` or only counts rows. Generated ids may differ, but nothing in the test reads them, so the checks mean exactly what they meant. The two transfer comments are merged into one above the loop, saying A1 is rewritten, B2 is untouched and Z9 is still stored so each count is 2. A short comment before `owners` notes that A1 sorts before B2 in both tables.

The maintenance test keeps `settings` on `_db`, because it deliberately writes through one context and reads through another. Only the two reader constructions move to `Fresh(...)`. The comment "A separate context sees the change" stays true, since `Fresh` always opens a new context. In the search test the writer stays on `_db` with explicit `_db.SaveChanges()`. The two read-back repositories go through `Fresh(...)`, and the `Assert.Equal` on `first.Id` and the `Assert.NotEqual` over `Assert.Single` keep their exact form.

Edge cases are small. A test that never asks for a fresh reader leaves `_freshContexts` empty, and `Dispose` behaves as today. A test that asks several times, like the company loop, gets one entry per call, and all of them are released. Because xUnit builds a new instance per test, the list never carries over between tests. No assertion is dropped or loosened: the transfer test still pins both counts and both ordered owner lists, and the other tests assert exactly what they did. `Fresh<T>` gets a summary and the existing summary on `Fresh()` stays accurate.

@@ -21,6 +21,11 @@
         private readonly ApplicationDbContext _db;
         private readonly UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Every context opened by Fresh, so Dispose can release them along with _db.
+        /// </summary>
+        private readonly List<ApplicationDbContext> _freshContexts = new();
+
         public DataJobTests()
         {
             _db = _database.NewContext();
@@ -29,15 +34,30 @@
 
         public void Dispose()
         {
+            foreach (var context in _freshContexts)
+            {
+                context.Dispose();
+            }
             _db.Dispose();
             _database.Dispose();
         }
 
         /// <summary>
+        /// Builds a reader on its own new context with nothing tracked, so its reads show only
+        /// what has been saved. The context is recorded so that Dispose releases it.
+        /// </summary>
+        private T Fresh<T>(Func<ApplicationDbContext, T> create)
+        {
+            var context = _database.NewContext();
+            _freshContexts.Add(context);
+            return create(context);
+        }
+
+        /// <summary>
         /// Creates a new unit of work on its own context with nothing tracked, so its reads show
         /// only what has been saved.
         /// </summary>
-        private UnitOfWork Fresh() => new(_database.NewContext());
+        private UnitOfWork Fresh() => Fresh(db => new UnitOfWork(db));
 
         [Fact]
         public void Companies_are_added_filtered_counted_updated_and_removed()
@@ -168,26 +188,31 @@
         [Fact]
         public void A_transfer_rewrites_the_owner_with_the_same_Schame_in_one_save()
         {
-            _unitOfWork.PlotInfo.Add(new PlotInfo { Schame = "A1", FullName = "Ama", Gender = "FEMALE" });
-            _unitOfWork.PlotInfo.Add(new PlotInfo { Schame = "B2", FullName = "Esi", Gender = "FEMALE" });
-            _unitOfWork.PlotInfoSub.Add(new PlotInfoSub { Schame = "A1/1", FullName = "Ama", Gender = "FEMALE" });
-            _unitOfWork.PlotInfoSub.Add(new PlotInfoSub { Schame = "B2/1", FullName = "Esi", Gender = "FEMALE" });
-            _unitOfWork.Save();
-
-            // Matches plot A1 by Schame and rewrites its owner and gender, while B2 stays as it
-            // was.
-            _unitOfWork.Transfer.Update(new Transfer { Schame = "A1", NewOwner = "Kofi", Gender = "MALE" });
-            // No plot has Schame Z9, yet this transfer row is still stored, which makes the
-            // transfer count 2.
-            _unitOfWork.Transfer.Update(new Transfer { Schame = "Z9", NewOwner = "Yaw", Gender = "MALE" });
-            _unitOfWork.TransferSub.Update(new TransferSub { Schame = "A1/1", NewOwner = "Kofi", Gender = "MALE" });
-            _unitOfWork.TransferSub.Update(new TransferSub { Schame = "Z9/1", NewOwner = "Yaw", Gender = "MALE" });
+            // The sub table mirrors the main table, each sub plot under its Schame with "/1"
+            // appended.
+            foreach (var (schame, owner) in new[] { ("A1", "Ama"), ("B2", "Esi") })
+            {
+                _unitOfWork.PlotInfo.Add(new PlotInfo { Schame = schame, FullName = owner, Gender = "FEMALE" });
+                _unitOfWork.PlotInfoSub.Add(new PlotInfoSub { Schame = schame + "/1", FullName = owner, Gender = "FEMALE" });
+            }
+            _unitOfWork.Save();
+
+            // A1 matches a plot by Schame, so its owner and gender are rewritten while B2 stays as
+            // it was. No plot has Schame Z9, yet that transfer row is still stored, which makes
+            // each transfer count 2.
+            foreach (var (schame, owner) in new[] { ("A1", "Kofi"), ("Z9", "Yaw") })
+            {
+                _unitOfWork.Transfer.Update(new Transfer { Schame = schame, NewOwner = owner, Gender = "MALE" });
+                _unitOfWork.TransferSub.Update(new TransferSub { Schame = schame + "/1", NewOwner = owner, Gender = "MALE" });
+            }
             _unitOfWork.Save();
 
             var unitOfWork = Fresh();
             Assert.Equal((2, 2), (unitOfWork.Transfer.Count(), unitOfWork.TransferSub.Count()));
-            Assert.Equal(new (string?, string?)[] { ("Kofi", "MALE"), ("Esi", "FEMALE") }, unitOfWork.PlotInfo.GetAll().OrderBy(p => p.Schame).Select(p => (p.FullName, p.Gender)));
-            Assert.Equal(new (string?, string?)[] { ("Kofi", "MALE"), ("Esi", "FEMALE") }, unitOfWork.PlotInfoSub.GetAll().OrderBy(p => p.Schame).Select(p => (p.FullName, p.Gender)));
+            // Ordered by Schame, the transferred A1 comes before the untouched B2 in both tables.
+            var owners = new (string?, string?)[] { ("Kofi", "MALE"), ("Esi", "FEMALE") };
+            Assert.Equal(owners, unitOfWork.PlotInfo.GetAll().OrderBy(p => p.Schame).Select(p => (p.FullName, p.Gender)));
+            Assert.Equal(owners, unitOfWork.PlotInfoSub.GetAll().OrderBy(p => p.Schame).Select(p => (p.FullName, p.Gender)));
         }
 
         [Fact]
@@ -199,11 +224,11 @@
 
             await settings.SetMaintenanceModeAsync(true);
             // A separate context sees the change, so SetMaintenanceModeAsync saves by itself.
-            Assert.True(await new SiteSettingsService(_database.NewContext()).IsMaintenanceModeAsync());
+            Assert.True(await Fresh(db => new SiteSettingsService(db)).IsMaintenanceModeAsync());
 
             // Setting the mode again replaces the earlier value instead of leaving it on.
             await settings.SetMaintenanceModeAsync(false);
-            Assert.False(await new SiteSettingsService(_database.NewContext()).IsMaintenanceModeAsync());
+            Assert.False(await Fresh(db => new SiteSettingsService(db)).IsMaintenanceModeAsync());
         }
 
         [Fact]
@@ -216,14 +241,14 @@
             // The changes are saved through the context the repository was built on.
             _db.SaveChanges();
 
-            Assert.Equal(first.Id, new SearchTransactionRepository(_database.NewContext()).GetQuery(s => s.Id == first.Id).Single().Id);
+            Assert.Equal(first.Id, Fresh(db => new SearchTransactionRepository(db)).GetQuery(s => s.Id == first.Id).Single().Id);
 
             searches.Update(first);
             // Update and Remove on the same tracked entity leave it deleted after SaveChanges.
             searches.Remove(first);
             _db.SaveChanges();
             // A call with no filter returns every row, and the only row left is the second search.
-            Assert.NotEqual(first.Id, Assert.Single(new SearchTransactionRepository(_database.NewContext()).GetQuery()).Id);
+            Assert.NotEqual(first.Id, Assert.Single(Fresh(db => new SearchTransactionRepository(db)).GetQuery()).Id);
         }
     }
 }
